When a delete-attachment request is read, oddities in its AttachmentIds list vanish without a trace. A misspelled or unknown child is passed over, a second AttachmentIds element replaces the ids of the first, and an empty or absent list raises no complaint. The caller then deletes fewer attachments than the document asked for and cannot tell. Callers should be able to ask for a strict reading that fails with an XmlException, giving the position where the reader knows it, in each of these cases. Ordinary reading must keep its present lenient results.

The reader handles AttachmentIds by walking a subtree and adding one entry to a list for each AttachmentId it meets. The inner switch has only that one case, so any other child simply falls through. The comment above the loop says as much: such children are passed over, and an element with no AttachmentId yields an empty array. That is a reasonable lenient policy, but it is the only one on offer.

For a deletion the silence matters more than it would for a descriptive field. The ids are the whole content of the operation, so a dropped child means an attachment that stays where it is while the caller believes it was handled. The same holds for a repeated list, because the assignment to request.AttachmentIds overwrites whatever an earlier AttachmentIds element put there. If the element is missing altogether, nothing in the loop or after it notices.

Take a list whose children are an AttachmentId with Id "A", then an AttachmentID with Id "B", the last letter being a capital by mistake. Under the present lines the switch compares names exactly, matches the first and ignores the second, so request.AttachmentIds ends up with one entry and Read returns normally. Under a strict reading the second child raises an XmlException whose message contains "Unexpected element 'AttachmentID' in AttachmentIds.", and the array is never assigned. Read on the same input still gives the single entry.

A second example is a request with two AttachmentIds elements, the first holding "A" and the second "B". Today the result is an array with only "B", since the second assignment wins. Strictly read, the second element is refused before its subtree is opened. I considered merging the two lists, but that would alter what ordinary callers get and would guess at the meaning of a malformed request. Refusing it only when asked is the safer choice.

The choice between modes belongs to the call and not to the reader object. Readers here are obtained through GetReader and are probably shared by element name, so a settable property would leak strictness from one caller to the next. I therefore keep Read as the lenient entry point, add ReadStrict beside it, and let both go through a private ReadRequest that takes a flag. The flag and the idsRead marker are a parameter and a local, so no new state lives on the instance. The alternative of handing back a list of skipped names would leave every caller to write the same check, and would say nothing about a repeated or absent list.

The delicate part is deciding what counts as an unexpected child. The walk also passes through the AttachmentIds element itself, whose name does not match the case either, so a bare default branch that throws would reject every request. The subtree reader reports depth 0 for its root and depth 1 for direct child elements, which gives a clean test. I also check that subtree.NodeType is Element, because a subtree reader can present inherited namespace declarations as attributes of its root, and those report depth 1 too. Without that check a perfectly good document with a prefix declared further out might be refused, depending on how Advance treats attributes.

Descendants need no separate rule. An unknown child is refused as soon as the walk reaches it, so its contents never come into play, and the contents of a proper AttachmentId are left behind by SkipToEndElement. Only elements are judged: comments, whitespace and stray text inside the list are not errors in either mode. The count check comes after the walk and before the assignment, so an empty list throws without storing an empty array. The check for an absent list has to wait until the outer loop is finished, since only then is it certain that none is coming.

XmlException fits because the fault is in the document, and it can carry a line and position. Not every XmlReader has line information, so the helper asks for IXmlLineInfo and falls back to the plain message when there is none. A failure can come after other elements have already been dispatched to the fallback reader, so the request may be partly filled by then. The summary on ReadStrict says so, and a caller should discard the object after a throw.

Tests should pin both modes on the same inputs: a clean list with two ids in document order, a misnamed child, an empty list, two lists and no list at all. ReadStrict should accept only the first, while Read should go on returning what it does now for all five. One further case deserves its place, a valid request whose namespace prefixes are declared on an outer element, to prove that the strict path does not mistake a declaration for a child.

@@ -3,7 +3,8 @@
  * each AttachmentId child is parsed by a cached RequestAttachmentIdReader. All other elements and
  * attributes go to a BaseRequestReader fetched once per instance. The outer loop is a do-while, so
  * the node reached after the optional initial Advance is dispatched before HasMoreNodes is
- * consulted.
+ * consulted. Read is lenient about the AttachmentIds list; ReadStrict takes the same path but
+ * throws where ids could otherwise be lost without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 		
 		public override void Read(XmlReader reader, DeleteAttachmentType request)
 		{
+			ReadRequest(reader, request, false);
+		}
+		
+		/// <summary>
+		/// Reads like Read, but throws an XmlException unless there is exactly one AttachmentIds
+		/// element, holding at least one AttachmentId and no other child element. After a throw
+		/// the request may be partly filled.
+		/// </summary>
+		public void ReadStrict(XmlReader reader, DeleteAttachmentType request)
+		{
+			ReadRequest(reader, request, true);
+		}
+		
+		static XmlException CreateStrictError(XmlReader reader, string message)
+		{
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			if (position != null && position.HasLineInfo())
+			{
+				return new XmlException(message, null, position.LineNumber, position.LinePosition);
+			}
+			return new XmlException(message);
+		}
+		
+		void ReadRequest(XmlReader reader, DeleteAttachmentType request, bool strict)
+		{
+			bool idsRead = false;
 			if (IsAtStart(reader))
 			{
 				Advance(reader);
@@ -46,9 +73,13 @@
 					{
 						case "AttachmentIds":
 						{
-							// The list keeps document order, and children not named AttachmentId
-							// are passed over. An AttachmentIds element without any such child
-							// yields an empty array.
+							if (strict && idsRead)
+							{
+								throw CreateStrictError(reader, "Repeated AttachmentIds element.");
+							}
+							// The list keeps document order. Children not named AttachmentId are
+							// passed over, and an AttachmentIds element without any AttachmentId
+							// yields an empty array; in strict mode both throw instead.
 							XmlReader subtree = reader.ReadSubtree();
 							List<RequestAttachmentId> attachmentIds = new List<RequestAttachmentId>();
 							while (HasSubtreeNodes(subtree))
@@ -62,12 +93,24 @@
 											attachmentIds.Add(this.attachmentIdReader.Read(subtree.ReadSubtree()));
 											SkipToEndElement(reader, "AttachmentId");
 											break;
+										default:
+											// Depth 0 is the AttachmentIds element itself.
+											if (strict && subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1)
+											{
+												throw CreateStrictError(reader, "Unexpected element '" + subtree.LocalName + "' in AttachmentIds.");
+											}
+											break;
 									}
 								}
 								
 								Advance(subtree);
 							}
+							if (strict && attachmentIds.Count == 0)
+							{
+								throw CreateStrictError(reader, "AttachmentIds holds no AttachmentId element.");
+							}
 							request.AttachmentIds = attachmentIds.ToArray();
+							idsRead = true;
 							break;
 						}
 						default:
@@ -81,6 +124,10 @@
 					Advance(reader);
 				}
 			} while (HasMoreNodes(reader));
+			if (strict && !idsRead)
+			{
+				throw CreateStrictError(reader, "Missing AttachmentIds element.");
+			}
 		}
 	}
 }
